The two click checks for 2D colliders each repeat the same steps: bail out on a missing collider, test the first touch's phase against a touch count guard, and then hit-test the pointer's world point. The release check even reads the first touch's phase twice in one long line. I want this shared logic in one place so that both checks stay readable and cannot drift apart. Every result should stay exactly as it is today.

Today isClicked_2D and isClickedUp_2D have the same shape. Each returns false for a null collider. Each then builds a boolean from the mouse button state of that frame, OR-ed with a guarded read of the first touch's phase. Each finishes with `col.OverlapPoint (getPositionVector2 ())`. The only real difference is which mouse call is used and which touch phases count. The `Input.touchCount > 0 && Input.GetTouch (0).phase == ...` guard is written out twice, once in each check, and the release expression reads the phase twice inside its one guard. That is the awkward part: a fix to the hit-test or to the touch guard would have to be made twice, and the release line is hard to read at a glance.

I'll pull out two small private helpers. One answers whether there is a first touch in a given phase. The other takes the collider and the "event happened" flag and does the null check plus the OverlapPoint hit-test. Each public method then only says which mouse call and which touch phases make up its event. An obvious alternative is to build both checks on getTouched_Phase2D(0), since it already maps the mouse onto touch phases. I'm not doing that. When a touch exists, it returns only that touch's phase and ignores the mouse entirely, while the current checks OR the mouse and the touch together. On a device with both a touchscreen and a mouse, a mouse click during a held touch would stop registering. That is a behaviour change a refactor must not bring.

The edge cases are about evaluation order. In the old code a null collider returns before any Input call or Camera.main lookup. In the new code the mouse and touch flags are computed as arguments first, but those reads have no side effects. The helper then short-circuits on `col != null` before `happened`, and on `happened` before OverlapPoint. So Camera.main is still never touched for a null collider or a frame without the event. Canceled still counts as a release, and Began is still the only touch phase that counts as a press. The callers stay as they are. Play and CancelDialog call isClickedUp_2D, and Coloring, Music and remover call isClicked_2D, all with GetComponent<Collider2D>(). Signatures and names stay public and unchanged. The helpers stay private, so nothing new leaks into the API.

Two examples show the outcome is the same. Say touch 0 is in phase Canceled with its world point inside the collider. Before, `up` is false || false || true, so the result is true. After, `isFirstTouchIn (TouchPhase.Canceled)` is true, and isPointerEventOver returns true after the OverlapPoint check. Now say the collider is null and the mouse button went down this frame. Before, the early return gives false. After, `col != null` fails first and the result is false, with no hit-test made.

A test should pin down press and release over and outside a collider for both mouse and touch. It should also cover the Canceled phase counting as a release, and a null collider giving false without a camera lookup.

@@ -8,25 +8,32 @@
 	static AudioSource clickSource;
 
 	/// <summary>
+	/// True when there is a touch and the first touch is in the given phase.
+	/// </summary>
+	static bool isFirstTouchIn(TouchPhase phase){
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == phase;
+	}
+
+	/// <summary>
+	/// True when the pointer event happened this frame with its world point inside the enabled collider.
+	/// </summary>
+	static bool isPointerEventOver(Collider2D col, bool happened){
+		return col != null && happened && col.OverlapPoint (getPositionVector2 ());
+	}
+
+	/// <summary>
 	/// True on the frame the pointer goes down with its world point inside the enabled collider.
 	/// </summary>
 	public static bool isClicked_2D(Collider2D col){
-		if (col == null) {
-			return false;
-		}
-		bool down = Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began);
-		return down && col.OverlapPoint (getPositionVector2 ());
+		return isPointerEventOver (col, Input.GetMouseButtonDown (0) || isFirstTouchIn (TouchPhase.Began));
 	}
 
 	/// <summary>
 	/// True on the frame the pointer is released over the collider.
 	/// </summary>
 	public static bool isClickedUp_2D(Collider2D col){
-		if (col == null) {
-			return false;
-		}
-		bool up = Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled));
-		return up && col.OverlapPoint (getPositionVector2 ());
+		bool up = Input.GetMouseButtonUp (0) || isFirstTouchIn (TouchPhase.Ended) || isFirstTouchIn (TouchPhase.Canceled);
+		return isPointerEventOver (col, up);
 	}
 
 	/// <summary>
